The system information report always reads the real machine name and the machine id checksum and puts them into the dictionary. Some places that build text from this report, such as messages sent out of the machine, should not carry anything that points back to one computer. There is no way to ask for a report without those values today. Callers need a way to ask for a report that leaves them out. All the other entries and all the keys must stay as they are now, and a report built the usual way must not change at all.

Today the report is filled in `CollectReportFields`, which the parameterless constructor calls. Two entries get their values from `RegionCatalog.GetMachineName()`, once under key 1544485261 and once under key 1544485278. A third entry, under key 1544485344, holds `BinarySerializer.GetCrc(RegionCatalog.GetMachineId()).ToString()`. These three lines run with no condition, so every report carries both the machine name and a stable checksum of the machine id. The only way to get the report is `new SystemInfoReport()` followed by `GetReportFields()`. A caller that wants a report without these values can only take the dictionary and patch it afterwards. That relies on knowing which of the encoded keys are the identifying ones, and the keys are only readable through `StringTable`.

I want the choice to live in the class that owns the keys. I will add a private `Boolean omitMachineIdentity` field, documented next to `reportFields`. A new constructor `SystemInfoReport(Boolean omitMachineIdentity)` takes the choice, and a `CollectReportFields(Boolean)` overload records it and collects again. The parameterless constructor chains to `this(false)`, so `new SystemInfoReport()` produces exactly what it does today. A `GetOmitMachineIdentity()` accessor, in the file's Get/Set style, lets callers ask which mode a report was built in.

The main design question is whether a withheld value should drop its key or keep the key with an empty string. The code already treats key sets that differ between cases as awkward: the last-scan comment points out that the set of keys depends on whether a scan exists. The one known consumer shows why that matters. It builds a regex from all the keys and replaces each match with `Convert.ToString` of the stored value. If I dropped the keys, any placeholder for the machine name would stay in the output as raw placeholder text. Keeping the key with `String.Empty` makes the placeholder vanish cleanly, so the output simply holds nothing identifying. So the three entries keep their keys and store an empty string when the flag is set.

I considered reading the machine name once into a local and reusing it for both keys, with the machine id computed alongside it at the top of the try block. That would change when and how often `GetMachineName` and `GetMachineId` are called. It would also change how many entries exist if one of those reads throws, because the new dictionary is installed before any reads and a failure leaves a partial dictionary. I keep each read in its current place instead and put a conditional expression inline: `this.omitMachineIdentity ? String.Empty : RegionCatalog.GetMachineName()`, and the same pattern for the checksum. With the flag false, the order of calls and the point at which an exception would stop collection are unchanged. With the flag true, the identifying calls are skipped entirely, so a failure in `GetMachineId` cannot cut the report short in that mode. The conditional still compiles if `GetMachineName` returns something wider than `String`, because `String` converts implicitly to that wider type.

The comment above the machine id line currently says the id is reported as its CRC in string form. That stays true only when identity is not withheld, so I will extend it to mention the empty string. The file header describes what the dictionary holds, and I will add a sentence saying the machine name and machine id entries keep their keys but carry empty strings when identity is withheld. `CollectReportFields()` gets a short summary saying it honours the flag, so a rerun in the same mode is obvious to a reader.

The overload `CollectReportFields(Boolean)` is how a caller switches mode on an existing instance. It sets the field and then calls the existing method, which replaces the dictionary wholesale as before. The existing field comment still holds: anyone keeping the old dictionary reference keeps the old contents, including the real machine name if it was collected before the switch. I deliberately add no separate setter. A setter that does not recollect would leave the dictionary out of step with the flag until someone remembered to call `CollectReportFields()`. The new constructor calls the overload too, so there is one path that sets the field and collects.

Here is one example. Suppose `GetMachineName()` returns "WORKSTATION-7" and the checksum of the machine id prints as "305419896". Today, and with `new SystemInfoReport()` or `new SystemInfoReport(false)` afterwards, the entries under 1544485261 and 1544485278 both hold "WORKSTATION-7", and the entry under 1544485344 holds "305419896". With `new SystemInfoReport(true)`, those three keys are still present, but each holds the empty string. The product version, registration flag, OS entries, culture, registry values and last-scan counts are filled exactly as before.

Here is the second example, through the consumer. Take a template whose text contains the placeholder for key 1544485261 between two words. Today that placeholder is replaced by "WORKSTATION-7". In withheld mode the regex still matches it, because the key is still in the key set, and `Convert.ToString` of the empty string replaces it with nothing. The two words end up with only the original surrounding text between them, and no placeholder remains.

On edge cases, `Dictionary.Add` still sees the same keys in the same order, so the duplicate-key failure described in the catch comment cannot newly appear. The language and edition entries keep their existing null checks, and the three identifying entries are never conditional on presence, only on value. The flag has no effect on the registry reads. I am not classing any of those values as identifying, since what they hold is only known through the encoded names.

A test should pin down several things. With the flag false, the dictionary's key set and the three values match what the parameterless constructor produces. With the flag true, the key set is identical and the three values are `String.Empty`. `GetOmitMachineIdentity()` reflects the constructor argument. Calling `CollectReportFields(true)` on an instance built normally switches the three values to empty in the new dictionary and leaves a previously fetched dictionary untouched.

@@ -2,7 +2,8 @@
  * Builds a dictionary of product, registration, machine, OS, registry and last-scan details when
  * the object is constructed, with keys taken from StringTable. Collection replaces any earlier
  * dictionary first, so a rerun starts fresh, and values are stored as Object, mixing strings with
- * numbers.
+ * numbers. When machine identity is withheld, the machine name and machine id entries keep their
+ * keys but carry empty strings, so text built from the keys loses nothing but those values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
     /// </summary>
     private Dictionary<String, Object> reportFields;
 
+    /// <summary>
+    /// When true, CollectReportFields stores empty strings for the machine name and machine id
+    /// entries instead of reading them. The keys are still added either way.
+    /// </summary>
+    private Boolean omitMachineIdentity;
+
     public SystemInfoReport()
+        : this(false)
     {
-        this.CollectReportFields();
+    }
+
+    /// <summary>
+    /// Collects the report, withholding the machine name and machine id when asked to.
+    /// </summary>
+    public SystemInfoReport(Boolean omitMachineIdentity)
+    {
+        this.CollectReportFields(omitMachineIdentity);
     }
 
     public Dictionary<String, Object> GetReportFields()
@@ -33,6 +48,14 @@
         this.reportFields = fields;
     }
 
+    public Boolean GetOmitMachineIdentity()
+    {
+        return this.omitMachineIdentity;
+    }
+
+    /// <summary>
+    /// Collects the fields again, honouring the current choice about withholding machine identity.
+    /// </summary>
     public void CollectReportFields()
     {
         try
@@ -55,14 +78,16 @@
             {
                 this.GetReportFields().Add(StringTable.GetString2(1544485244), RegionCatalog.GetEdition());
             }
-            this.GetReportFields().Add(StringTable.GetString2(1544485261), RegionCatalog.GetMachineName());
-            this.GetReportFields().Add(StringTable.GetString2(1544485278), RegionCatalog.GetMachineName());
+            // Withheld machine identity keeps the keys but stores empty strings without reading.
+            this.GetReportFields().Add(StringTable.GetString2(1544485261), this.omitMachineIdentity ? String.Empty : RegionCatalog.GetMachineName());
+            this.GetReportFields().Add(StringTable.GetString2(1544485278), this.omitMachineIdentity ? String.Empty : RegionCatalog.GetMachineName());
             this.GetReportFields().Add(StringTable.GetString2(1544485290), RegionCatalog.GetOsName());
             this.GetReportFields().Add(StringTable.GetString2(1544485307), RegionCatalog.GetOsVersion());
             this.GetReportFields().Add(StringTable.GetString2(1544485319), RegionCatalog.GetOsArchitecture());
             this.GetReportFields().Add(StringTable.GetString2(1544485334), RegionCatalog.GetCulture());
-            // The machine id is reported as its CRC in string form rather than as the id itself.
-            this.GetReportFields().Add(StringTable.GetString2(1544485344), BinarySerializer.GetCrc(RegionCatalog.GetMachineId()).ToString());
+            // The machine id is reported as its CRC in string form rather than as the id itself,
+            // or as an empty string when machine identity is withheld.
+            this.GetReportFields().Add(StringTable.GetString2(1544485344), this.omitMachineIdentity ? String.Empty : BinarySerializer.GetCrc(RegionCatalog.GetMachineId()).ToString());
             // Each registry read passes String.Empty as its second argument.
             this.GetReportFields().Add(StringTable.GetString2(1544485363), RegionCatalog.GetRegistryValue<String>(StringTable.GetString2(1544441646), String.Empty));
             this.GetReportFields().Add(StringTable.GetString2(1544485374), RegionCatalog.GetRegistryValue<String>(StringTable.GetString2(1544441658), String.Empty));
@@ -90,4 +115,13 @@
             RegionCatalog.Logger.LogError(StringTable.GetString2(1544486527), ex);
         }
     }
+
+    /// <summary>
+    /// Records whether machine identity is withheld and collects the fields again with that choice.
+    /// </summary>
+    public void CollectReportFields(Boolean omitMachineIdentity)
+    {
+        this.omitMachineIdentity = omitMachineIdentity;
+        this.CollectReportFields();
+    }
 }
